All five Five9 actions repeat the same step: discover the event service, and if no instance comes back, log an error and answer 503 with the service-not-available response. The class comment promises this, but each action keeps the promise with its own copy of the code. The two deprecated bot routes also have to stay in step with the bot-agent controller. Any change to the 503 path has to be made five times, and the copies can drift apart.

Service resolution and the unavailable answer should live in one place that every action uses. Log texts, status codes and response bodies must stay exactly as they are.

Each action starts with the same lines. It calls `_telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)` with `ConfigureAwait(false)`. If the result is null, it logs an error and returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(<action>))`. Only two things vary between the five copies: the log template with its arguments, and the action name passed to `FormatResponse`. Everything else is identical, and all of it sits inside each action's try block, so an exception from discovery falls through to that action's catch.

The class comment states the contract: each action resolves a service instance per request, and a null instance becomes a 503. Right now that contract holds only because five blocks were copied. The two deprecated bot actions add pressure, because their comments say they must be kept in step with the bot-agent controller. Every hand-maintained copy of the 503 path is one more place where the routes can quietly disagree.

I want one private method that does the resolution. It calls discovery, and on a null instance it logs the caller's message and builds the 503 result for the caller's action name. It hands back either the service or that result. Each action keeps its try/catch, its debug log, the way it builds its request, its success logging and its own catch text. Those really do differ between actions, and the token verification action even skips `FormatResponse` on success. Only the identical step moves.

The helper has to let the action return early, so it returns a tuple of the service and an `IActionResult`. Each call site deconstructs it and returns the result when the service is null. The action keeps its early-return shape, and later code can still treat `telephonyEventService` as non-null.

I considered throwing a dedicated exception on a missing service and catching it in each action. That would send the 503 path through the catch blocks, which today log an error with the exception and return a plain-text 500. It would also need a second catch clause in five places. An out parameter is not possible on an async method.

I also considered going further, with a pipeline that wraps the whole try/catch and takes the service call as a lambda. That would push every action's request construction and success logging into lambdas and re-indent all of it. It would also hide the per-action differences that the comments call out on purpose, such as the token endpoint's hand-built JSON string and the fixed VSE event type. An action filter would not fit either: it does not know each action's log context, and it would have to smuggle the resolved instance into the action through the request items. Keeping the scope to resolution is the smallest change that removes the duplication without blurring those differences.

The log messages must stay exactly as they are, because log queries and alerts may match them. So the helper does not build its own text. It receives the message template and an `object[]` of arguments and calls `_logger.LogError(unavailableMessage, unavailableArgs)`. The params overload receives the same template and the same values in the same order as today. Every call site repeats its current template string character for character, and the arguments keep their null-conditional hops. The comment explaining why the CTI arguments are null-conditional moves with them to sit above the call.

One detail does change. The argument array is now built before discovery runs, where today the arguments are evaluated only after discovery has returned null. Nothing between those two points touches the webhook body, the route value or the query value. `_requestData.TenantCode` is request data that discovery probably does not modify. The logged values are therefore the same. The array is allocated on every request, even when the service is found, which is a negligible cost here.

Exceptions behave as before. The helper has no try/catch of its own, so a failure inside `GetServiceAsync`, or inside `FormatResponse` while building the 503, propagates into the calling action's try block. From there it hits the same catch, which logs the same text and returns the same 500 message. Cancellation takes the same route, because the helper receives the action's `cancellationToken` and passes it on to discovery unchanged.

Here is an example. A POST to the CTI route with header event name "CALL_CREATED" and event id "42", for tenant "T1", while discovery yields null. Today this logs "Five9 CTI event failed: Service not available." with EventName CALL_CREATED, EventId 42 and TenantCode T1, then returns `FormatResponse` of a `ServiceNotAvaliableResponse` for "IFive9EventService" with action name "HandleCtiEventAsync". With the helper, the call site passes the same template, the array { "CALL_CREATED", "42", "T1" } and `nameof(HandleCtiEventAsync)`. The helper logs the identical entry and returns the identical result, and the action returns it without reaching the debug log or the service call.

A second example: a GET on the CTI route while discovery returns an instance. The helper returns that instance and a null result. The action logs "Five9 service discovered successfully." and builds the empty verification request. It answers with the quoted token hash and content type application/json exactly as before, because none of those lines change.

A few edge cases follow from the null contract. For the VSE action, `eventType` is still a local constant declared at the top of the try block. It is passed in that action's argument array, so the unavailable log keeps showing the fixed event type. For the deprecated bot conversation action, the comment that says its body mirrors the bot-agent controller is no longer literally true, because resolution now goes through the shared method. I reword it to say the behaviour mirrors the other controller and that behaviour changes still have to be made in both places. The class comment gains a sentence noting that resolution and the 503 answer are shared by all actions. The helper's tuple return type needs no new import, because `Task`, `IActionResult` and `CancellationToken` are already in scope.

Tests should pin down that each of the five actions, with discovery mocked to return null, returns the same result as `FormatResponse` for a `ServiceNotAvaliableResponse` under that action's name. They should check that exactly one error entry is logged with the unchanged template and argument values, and that no service method is invoked. A second set should make discovery throw and confirm each action still returns a 500 with its own fixed message. A third set should confirm that a found instance reaches the service call with the same request object as today.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Only the discovery wrapper is held. Each action resolves a service instance per request,
-        /// and a null instance becomes a 503.
+        /// and a null instance becomes a 503. Resolution and the 503 answer are shared by all
+        /// actions through ResolveFive9ServiceAsync.
         /// </summary>
         private readonly IDiscoverableService<IFive9EventService> _telephonyEventServiceDiscovery;
         private readonly IRequestData _requestData;
@@ -55,6 +56,36 @@
             _telephonyEventServiceDiscovery = telephonyEventServiceDiscovery;
             _requestData = requestData;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Resolves the Five9 event service for the current request.
+        /// When discovery returns no instance, the given message is logged as an error and the
+        /// 503 result for the calling action is returned in place of the service.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, passed on to FormatResponse</param>
+        /// <param name="unavailableMessage">Log message template used when no service is available</param>
+        /// <param name="unavailableArgs">Arguments for the log message template</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The discovered service and a null result, or a null service and the 503 result to return</returns>
+        private async Task<(IFive9EventService Service, IActionResult UnavailableResult)> ResolveFive9ServiceAsync
+        (
+            string actionName,
+            string unavailableMessage,
+            object[] unavailableArgs,
+            CancellationToken cancellationToken
+        )
+        {
+            var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            if (telephonyEventService == null)
+            {
+                _logger.LogError(unavailableMessage, unavailableArgs);
+                return (null, FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), actionName));
+            }
+
+            return (telephonyEventService, null);
         }
 
         /// <summary>
@@ -77,18 +108,19 @@
             // API key header, and the request it sends carries no fields.
             try
             {
-                var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                var (telephonyEventService, unavailableResult) = await ResolveFive9ServiceAsync
+                (
+                    nameof(GetTokenVerificationAsync),
+                    "Five9 token verification failed: Service not available. " +
+                    "TenantCode: {TenantCode}",
+                    new object[] { _requestData.TenantCode },
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
 
                 if (telephonyEventService == null)
                 {
-                    _logger.LogError
-                    (
-                        "Five9 token verification failed: Service not available. " +
-                        "TenantCode: {TenantCode}",
-                        _requestData.TenantCode
-                    );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(GetTokenVerificationAsync));
+                    return unavailableResult;
                 }
 
                 _logger.LogDebug
@@ -158,22 +190,26 @@
             // plain-text 500 and not a Five9Response.
             try
             {
-                var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
                 // Header and Payload may both be absent from the webhook body, so each hop in the
                 // log arguments is null-conditional.
-                if (telephonyEventService == null)
-                {
-                    _logger.LogError
-                    (
-                        "Five9 CTI event failed: Service not available. " +
-                        "EventName: {EventName}, EventId: {EventId}, TenantCode: {TenantCode}",
+                var (telephonyEventService, unavailableResult) = await ResolveFive9ServiceAsync
+                (
+                    nameof(HandleCtiEventAsync),
+                    "Five9 CTI event failed: Service not available. " +
+                    "EventName: {EventName}, EventId: {EventId}, TenantCode: {TenantCode}",
+                    new object[]
+                    {
                         webhookRequest?.Header?.EventName,
                         webhookRequest?.Header?.EventId,
                         _requestData.TenantCode
-                    );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(HandleCtiEventAsync));
+                    },
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
+
+                if (telephonyEventService == null)
+                {
+                    return unavailableResult;
                 }
 
                 _logger.LogDebug
@@ -261,20 +297,19 @@
                 // body contains.
                 const string eventType = "StreamStatusNotification";
 
-                var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                var (telephonyEventService, unavailableResult) = await ResolveFive9ServiceAsync
+                (
+                    nameof(HandleVseEventAsync),
+                    "Five9 VSE event failed: Service not available. " +
+                    "SubscriptionId: {SubscriptionId}, EventType: {EventType}, TenantCode: {TenantCode}",
+                    new object[] { subscriptionId, eventType, _requestData.TenantCode },
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
 
                 if (telephonyEventService == null)
                 {
-                    _logger.LogError
-                    (
-                        "Five9 VSE event failed: Service not available. " +
-                        "SubscriptionId: {SubscriptionId}, EventType: {EventType}, TenantCode: {TenantCode}",
-                        subscriptionId,
-                        eventType,
-                        _requestData.TenantCode
-                    );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(HandleVseEventAsync));
+                    return unavailableResult;
                 }
 
                 _logger.LogDebug
@@ -339,25 +374,29 @@
         )
         {
             // [Obsolete] only raises compiler warnings for code that references this method. The
-            // five9/bot_conversation route is still served. The body mirrors
+            // five9/bot_conversation route is still served. Its behaviour mirrors
             // BotAgentController.HandleBotConversationAsync, so behaviour changes must be made in
             // both places.
             try
             {
-                var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (telephonyEventService == null)
-                {
-                    _logger.LogError
-                    (
-                        "Five9 bot conversation failed: Service not available. " +
-                        "BotConversationId: {BotConversationId}, BotId: {BotId}, TenantCode: {TenantCode}",
+                var (telephonyEventService, unavailableResult) = await ResolveFive9ServiceAsync
+                (
+                    nameof(HandleBotConversationAsync),
+                    "Five9 bot conversation failed: Service not available. " +
+                    "BotConversationId: {BotConversationId}, BotId: {BotId}, TenantCode: {TenantCode}",
+                    new object[]
+                    {
                         botConversationRequest?.BotConversationId,
                         botConversationRequest?.BotId,
                         _requestData.TenantCode
-                    );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(HandleBotConversationAsync));
+                    },
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
+
+                if (telephonyEventService == null)
+                {
+                    return unavailableResult;
                 }
 
                 _logger.LogDebug
@@ -423,19 +462,19 @@
             // both routes are served.
             try
             {
-                var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                var (telephonyEventService, unavailableResult) = await ResolveFive9ServiceAsync
+                (
+                    nameof(GetBotDetailsAsync),
+                    "Five9 bot details failed: Service not available. " +
+                    "CallRecordId: {CallRecordId}, TenantCode: {TenantCode}",
+                    new object[] { callRecordId, _requestData.TenantCode },
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
 
                 if (telephonyEventService == null)
                 {
-                    _logger.LogError
-                    (
-                        "Five9 bot details failed: Service not available. " +
-                        "CallRecordId: {CallRecordId}, TenantCode: {TenantCode}",
-                        callRecordId,
-                        _requestData.TenantCode
-                    );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(GetBotDetailsAsync));
+                    return unavailableResult;
                 }
 
                 _logger.LogDebug
